Three saved settings act during start-up before the user can change them: the language, the intro video and Platform Control's hold on the TDP. If one is a bad choice, such as a power limit the machine cannot bear, the app offers no way to start without it. Please let a single run be started with `--no-intro`, `--no-tdp` or `--language <name>`. With `--no-tdp`, start-up must neither apply the profile's TDP nor stop the OEM software. An unusable language name falls back to the saved one. Saved settings stay as they are, and a start without switches behaves as today.

At start-up three saved values are acted on unconditionally. The language goes from SettingsManager.Settings.Language into LocalizationManager.SetCulture, PlayIntroVideo decides whether window.PlayBootVideo runs, and ProfileRuntime.Global.ControlTDP decides two things: whether device.StopDeviceServices is called, and whether PerformanceManager.SetTDPByProfile runs once the managers are started. OnStartup receives a StartupEventArgs and passes it to base.OnStartup, but none of these decisions consults its arguments. The only way to change any of them is to change the saved setting, which normally means getting through start-up first.

That matters most for the TDP. The step that applies it runs on its own, shortly after the window is shown. If the saved profile holds a limit the machine does not tolerate, the user may have very little time to reach the settings page, and the next start does the same again. The intro video and the language are milder cases of the same shape: someone checking a translation, or starting the app repeatedly, has to alter a saved preference and remember to put it back.

I want switches that override for one run, so the natural place for them is private state on App, filled from e.Args right after the start-up line is logged and before any of the settings is used. Base WPF already supplies the command-line arguments there without the executable's own path, so no parsing of the raw command line is needed and the constructor that Program.cs calls keeps its shape.

The tempting shortcut is to write the override into the settings objects after loading, for example by turning ControlTDP off in memory. Then every later reader would agree without further conditions. I reject it because those objects are what gets saved: any later save in the same run would probably store the temporary value, and a one-run switch would become a permanent change. Keeping the overrides in separate fields and consulting them beside the saved value avoids that. The cost is one extra condition at each decision.

For the TDP I use one switch for both decisions, not two. The comment on the OEM block says that OEM software is off while Platform Control holds the TDP, so the two belong together. If start-up does not take the TDP, it has no reason to stop the services. If it stopped them and still left the TDP alone, nothing would be looking after the power limit. With --no-tdp the code therefore takes the existing else branch, which calls device.ReadHidReports directly, so the device's buttons are still read just as they are when ControlTDP is off.

I keep the promise of that switch narrow: it governs what start-up does. The GPU, performance and AutoPilot managers are still initialised and started, because other parts probably wait on them, and skipping them would be a much larger change. Whether PerformanceManager.StartAsync or AutoPilot sets a limit by itself still has to be checked, as does what happens to the TDP when a game starts later. The explicit SetTDPByProfile call is the one I can hold back here with certainty.

The language needs a little more care than a boolean. Today an exception from SetCulture is logged and the app follows Windows. For an override that fails, jumping straight to Windows would be wrong, since the user has a saved language that presumably works. So the order becomes override, then saved language, then Windows. Both named attempts need the same try and catch, so I put them in a small helper that returns whether the culture was set and logs the failure with the fallback that follows. For the saved language the logged text keeps its present wording.

Two examples show the difference. Take a saved language of "en-US", PlayIntroVideo true and ControlTDP true on a device whose CanSuppress is true, started with --no-intro --no-tdp. Under the present lines the arguments have no effect: the video plays, StopDeviceServices is called and SetTDPByProfile runs. Under the new lines the video condition is false, the OEM condition is false so ReadHidReports runs alone, and the TDP call is passed over. The culture is still set from "en-US", because no override was named.

Now take --language xx-bad with the same saved value, and suppose SetCulture rejects that name. At present SetCulture only ever sees "en-US". With the change it is first given "xx-bad", the exception is logged with the note that the saved language is used, and then "en-US" is set. Windows is followed only if that fails too. If the override is accepted, the saved language is not applied at all, so there is no needless second switch of culture.

A few edges concern the arguments themselves. --language as the last argument, or followed by another switch or by blank text, has no value to use; I log that and leave the saved language in charge, and a following switch is still read on its own turn. Matching ignores case. Anything unrecognised is passed over without complaint, because Program.cs probably has arguments of its own and start-up should not begin objecting to them. If --language is repeated, the last value wins, which is the usual expectation.

Callers should notice nothing. The new members are private, and App.AppVersion, App.Session, App.Auth, App.DriveWatcher and App.AppStatus, which the announcement, store and input code read, are not touched. One thing to check by hand is a second launch while the app is already running: if Program.cs hands over to the first instance, the switches would have no effect there, which is reasonable for options that only concern start-up.

A test should pin down the reading of arguments first: no arguments leave all three overrides unset, each switch sets only its own, --language without a value leaves the language alone, and --language --no-tdp still holds back the TDP. Beyond that, the language order deserves a check for each of the three outcomes, and a run with switches should leave settings.json with the same language, intro and TDP values it had before. A start without switches should take the same branches as it does now.

@@ -45,11 +45,67 @@
 
         private PipeServer _pipeServer;
 
+        // Start-up switches. Each one overrides a saved setting for this run only, so they are kept
+        // here and never put into SettingsManager.Settings, which would save them.
+        private const string NoIntroSwitch = "--no-intro";
+        private const string NoTdpSwitch = "--no-tdp";
+        private const string LanguageSwitch = "--language";
+
+        /// <summary>--no-intro: the intro video is not played, whatever PlayIntroVideo says.</summary>
+        private static bool _noIntro;
+
+        /// <summary>--no-tdp: start-up leaves the TDP and the OEM software alone.</summary>
+        private static bool _noTdp;
+
+        /// <summary>--language: the language to try before the saved one; null when none was named.</summary>
+        private static string _languageOverride;
+
+        /// <summary>
+        /// Reads the start-up switches. Arguments it does not know are passed over.
+        /// </summary>
+        private static void ReadStartupSwitches(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].Equals(NoIntroSwitch, StringComparison.OrdinalIgnoreCase))
+                    _noIntro = true;
+                else if (args[i].Equals(NoTdpSwitch, StringComparison.OrdinalIgnoreCase))
+                    _noTdp = true;
+                else if (args[i].Equals(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is the next argument, unless that is missing, blank or another switch.
+                    if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1])
+                        && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        _languageOverride = args[++i];
+                    else
+                        Logger.Instance.LogError($"[App] {LanguageSwitch} names no language, using the saved one");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the app's language; false, with a log line naming the fallback, when it is unknown.
+        /// </summary>
+        private static bool TrySetLanguage(string language, string fallback)
+        {
+            try
+            {
+                LocalizationManager.SetCulture(language);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError($"[App] language '{language}' unknown, {fallback}: {ex.Message}");
+                return false;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             InitializeLogger();
             Logger.Instance.Log($"[App] Startup v{AppVersion}");
+            ReadStartupSwitches(e.Args);
             // Data an older portable install kept beside the exe is copied to %LOCALAPPDATA%\ObdaVel
             // before anything opens the database.
             AppDataMigrator.MigrateLegacyDataIfNeeded();
@@ -57,12 +113,10 @@
             // Settings first: the language, and everything PlatformControl reads, come from them.
             ConfigureSettingsJson();
             SettingsManager.Load();
-            try { LocalizationManager.SetCulture(SettingsManager.Settings.Language); }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogError($"[App] language '{SettingsManager.Settings.Language}' unknown, following Windows: {ex.Message}");
+            // A --language that is unknown falls back to the saved one, and that to Windows'.
+            if ((_languageOverride == null || !TrySetLanguage(_languageOverride, "using the saved one"))
+                && !TrySetLanguage(SettingsManager.Settings.Language, "following Windows"))
                 LocalizationManager.SetCulture("windows");
-            }
             // The saved theme's palette and icons, before the first window reads them.
             ThemeManager.ApplyTheme(SettingsManager.Settings.Theme);
 
@@ -81,15 +135,16 @@
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
-            if (SettingsManager.Settings.PlayIntroVideo)
+            if (SettingsManager.Settings.PlayIntroVideo && !_noIntro)
                 window.PlayBootVideo(SettingsManager.Settings.BootVideo);
             InputManager.Instance.StartListening(window);
             // The accent: the last game's colour, a picked one, or the theme's.
             DynamicAccentManager.Initialize();
 
             // OEM software off (with its watchdog) while Platform Control holds the TDP; the
-            // device's own buttons are read either way.
-            if (device.CanSuppress && ProfileRuntime.Global.ControlTDP)
+            // device's own buttons are read either way. With --no-tdp start-up does not take the
+            // TDP, so the OEM software keeps running.
+            if (device.CanSuppress && ProfileRuntime.Global.ControlTDP && !_noTdp)
                 device.StopDeviceServices(device.ReadHidReports);
             else
                 device.ReadHidReports();
@@ -152,7 +207,8 @@
                 await PerformanceManager.StartAsync();
                 await AutoPilotManager.InitializeAsync();
                 await AutoPilotManager.StartAsync();
-                if (ProfileRuntime.Global.ControlTDP) PerformanceManager.SetTDPByProfile();
+                // The managers run with --no-tdp too; only the profile's TDP is not applied.
+                if (ProfileRuntime.Global.ControlTDP && !_noTdp) PerformanceManager.SetTDPByProfile();
             }
             catch (Exception ex)
             {
